The Android audio player ignores audio focus entirely. When a phone call, navigation prompt or another media app takes focus, our speech stream keeps playing over it, and nothing happens when the system asks us to duck. Stop also abandons a freshly built focus request rather than the one that was requested.

Playback should go silent while another app holds focus, and it should not replay stale samples when focus comes back. It should play quieter while asked to duck and return to normal on regain. Muting, unmuting and older Android versions should behave as they do today.

Today the player implements AudioManager.IOnAudioFocusChangeListener, but it never registers itself anywhere. Start builds an AudioFocusRequestClass from AudioFocus.Gain with no listener and no attributes, and hands it to RequestAudioFocus. OnAudioFocusChange has an empty body, and its summary says outright that playback goes on whatever other apps do. So once focus has been requested, the app never hears that another app has taken it. The AudioTrack keeps writing speech on top of a phone call or a navigation prompt.

Stop has a second, related weakness, and its own comment admits it. It abandons focus with a newly built request, not with the object that was passed to RequestAudioFocus. On Android 8.0 and later, abandoning focus is matched against the registered request. Because Start keeps no reference to the request it registered, there is nothing correct for Stop to hand back. Once I give the request a listener, that matters more: a request that is never really abandoned would keep delivering callbacks after Mute.

So the request has to live in a field. Start builds it with SetOnAudioFocusChangeListener(this) and stores it in _focusRequest. Stop abandons exactly that object and clears the field. If Start runs twice without a Stop in between, it first abandons the request it already holds. That way the earlier listener registration is not left dangling. On versions below O, none of this runs, just as today. Those devices get the mode reset and no focus callbacks, so they keep playing as before.

The request also needs audio attributes. The track is built with AudioUsageKind.Media and AudioContentType.Speech, but the focus request currently carries none. Without attributes, the system treats the request as plain media and may duck the stream by itself. For speech content, it leaves ducking to the app and reports AudioFocus.LossTransientCanDuck through the callback instead. I therefore move the attribute builder out of the AudioTrack builder into a readonly _audioAttributes field. The track and the focus request then use the very same object and cannot drift apart.

The callback itself distinguishes three cases. On AudioFocus.Loss and AudioFocus.LossTransient it sets a new _focusLost flag. On AudioFocus.LossTransientCanDuck it lowers the track volume to a DuckedVolume of 0.2 through AudioTrack.SetVolume and keeps playing. On AudioFocus.Gain it restores the volume to 1.0 and clears the flag. Other values fall through untouched.

I considered pausing the AudioTrack itself with Pause and Play on loss and regain. The existing mute path suggests the better fit, though. Play is driven by callers pushing blocks. While muted it simply waits Task.Delay(20) in place of the blocking write and drops the data, so the caller's pacing stays roughly the same. Pausing the track would instead make Write behave differently while paused, which the calling loop probably does not expect. Reusing the same "drop and delay" branch keeps the player's timing contract identical whether it is muted or has lost focus.

I also considered simply calling Mute from the callback. Mute calls Stop, though, and Stop abandons focus. After that, no Gain callback would ever arrive, and playback would only resume when someone called Unmute. The user's mute state and the system's focus state are different things. Merging them would mean that finishing a phone call silently unmutes, or never unmutes. So they stay as two flags, and Play drops data if either is set.

There is one difference between the two drop paths. While focus is lost, Play also sets _amountOfDataInBuffer to 0. Samples gathered just before the loss would otherwise sit in _buffer. Once focus returned, they would be written ahead of fresh audio, and the listener would hear a fragment from before the call. For a live stream that is worse than a short gap. Plain mute keeps its current behaviour of leaving the partial buffer alone, because the task is only about focus.

Here is an example with a 960-sample buffer holding 900 samples when a call takes focus with LossTransient. Under the present lines, the next 160-sample block copies 60 samples, writes all 960 to the track, resets the count to 0 and keeps the other 100. Speech plays over the call. Under the new lines, that block and every block after it see _focusLost. Each one sets the count to 0 and waits 20 milliseconds. When AudioFocus.Gain arrives, the next 160-sample block starts a fresh fill at index 0. Nothing from before the call is ever written.

A second example covers ducking. A navigation prompt requests transient focus and allows ducking. Today nothing changes, and since the request declares no speech attributes, the system may lower the volume on its own. With the new request carrying _audioAttributes, the callback receives LossTransientCanDuck and the track volume drops to 0.2. Play keeps writing normally because _focusLost stays false. On Gain, the volume returns to 1.0.

Threading needs some care. The focus callback arrives on the main looper thread, while Play runs on whatever thread the caller uses. I declare _focusLost as volatile so that Play sees the change promptly. I deliberately do not touch _amountOfDataInBuffer from the callback. Only Play resets it, on its own thread, so the buffer and its count are never modified from two threads. The volume is set through the AudioTrack, which is safe to call from another thread.

Stop must also leave no leftover state behind. Once focus is abandoned, no Gain will come. So Stop clears _focusLost and restores the volume to 1.0 itself. Otherwise a Mute during ducking followed by Unmute would leave the stream quiet for good. After Mute, _muted is still true, so Play keeps dropping data exactly as before. Unmute calls Start, which requests focus again with a clean flag. If that request is refused, for example during an ongoing call, the player plays as it does today rather than going silent with no way back. Only an actual loss callback silences it.

A permanent AudioFocus.Loss leaves the player silent until focus is gained again or until a Mute and Unmute cycle re-requests it. That seems right: another media app has taken over, and the app should not start talking over it unprompted. The comments need mending in several places. The header should say what happens on focus loss and ducking. The note about Stop abandoning a newly built request is no longer true. The OnAudioFocusChange summary must stop claiming that changes are ignored. The sleep comment in Play should mention focus loss as well.

A test should pin down the following. After LossTransient, Play never calls Write and reports the partial buffer empty. After Gain, a block that exactly fills the buffer is written in one piece. LossTransientCanDuck sets the volume to 0.2 and Gain sets it back to 1.0. Mute during ducking followed by Unmute leaves the volume at 1.0. The request abandoned in Stop is the same instance that was requested in Start.

@@ -4,6 +4,8 @@
  * constructor sets speakerphone from preferences and starts the track, and a preferences-changed
  * handler keeps speakerphone in step afterwards. Mute and Unmute switch audio focus through Stop
  * and Start only when the mute state changes. While muted, Play drops its data and only delays.
+ * On Android 8.0 and later, Play also drops its data, and any partial buffer, while another app
+ * holds audio focus, and the track volume is lowered while the app is only asked to duck.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,13 @@
     private readonly RtpAudioSettings _rtpAudioSettings;
     private bool _muted;
     /// <summary>
+    /// Set while another app has taken audio focus from us; Play drops data while it is set.
+    /// </summary>
+    private volatile bool _focusLost;
+    private AudioFocusRequestClass _focusRequest;
+    private readonly AudioAttributes _audioAttributes;
+    private const float DuckedVolume = 0.2f;
+    /// <summary>
     /// Holds samples not yet written to the track; _amountOfDataInBuffer counts how many of its
     /// slots are filled, from index 0.
     /// </summary>
@@ -49,12 +58,16 @@
       // halving it gives the length in samples.
       _buffer = new short[minBufferSize / 2];
 
+      // The same attributes go into the focus request, so the system knows the stream is speech
+      // and reports ducking to OnAudioFocusChange instead of lowering the volume itself.
+      _audioAttributes = new AudioAttributes.Builder()
+        .SetUsage(AudioUsageKind.Media)
+        .SetContentType(AudioContentType.Speech)
+        .SetFlags(AudioFlags.LowLatency)
+        .Build();
+
       _audioTrack = new AudioTrack.Builder()
-        .SetAudioAttributes(new AudioAttributes.Builder()
-          .SetUsage(AudioUsageKind.Media)
-          .SetContentType(AudioContentType.Speech)
-          .SetFlags(AudioFlags.LowLatency)
-          .Build())
+        .SetAudioAttributes(_audioAttributes)
         .SetAudioFormat(new AudioFormat.Builder()
           .SetEncoding(global::Android.Media.Encoding.Pcm16bit)
           .SetChannelMask(ChannelOut.Mono)
@@ -85,9 +98,15 @@
 
     public async Task Play(short[] data)
     {
-      if (_muted)
-      {
-        // If we are muted, just sleep for time approximatly equal to the waiting time imposed by the WRITE_BLOCKING flag when audio is playing.
+      if (_muted || _focusLost)
+      {
+        if (_focusLost)
+        {
+          // Samples gathered before focus was lost would come out late once it returns, so they
+          // are dropped.
+          _amountOfDataInBuffer = 0;
+        }
+        // If we are muted or have lost focus, just sleep for time approximatly equal to the waiting time imposed by the WRITE_BLOCKING flag when audio is playing.
         await Task.Delay(20);
         return;
       }
@@ -125,12 +144,22 @@
       _audioManager.Mode = Mode.Normal;
 
       // Audio focus requests are made only on Android 8.0 (API 26) and later; older devices just
-      // get the mode reset.
+      // get the mode reset, receive no focus callbacks and so keep playing as before.
       if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
       {
-        var focusRequestBuilder = new AudioFocusRequestClass.Builder(AudioFocus.Gain);
-
-        _audioManager.RequestAudioFocus(focusRequestBuilder.Build());
+        if (_focusRequest != null)
+        {
+          _audioManager.AbandonAudioFocusRequest(_focusRequest);
+        }
+
+        // The request is kept so Stop can abandon the very object that was registered.
+        _focusRequest = new AudioFocusRequestClass.Builder(AudioFocus.Gain)
+          .SetAudioAttributes(_audioAttributes)
+          .SetOnAudioFocusChangeListener(this)
+          .Build();
+
+        _focusLost = false;
+        _audioManager.RequestAudioFocus(_focusRequest);
       }
     }
 
@@ -138,21 +167,38 @@
     {
       _audioManager.Mode = Mode.Normal;
 
-      if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-      {
-        var focusRequestBuilder = new AudioFocusRequestClass.Builder(AudioFocus.Gain);
-
-        // Abandons focus using a newly built request with the same Gain setting, not the object
-        // passed to RequestAudioFocus.
-        _audioManager.AbandonAudioFocusRequest(focusRequestBuilder.Build());
-      }
-    }
-
-    /// <summary>
-    /// Focus changes are ignored, so playback goes on whatever other apps do.
+      if (Build.VERSION.SdkInt >= BuildVersionCodes.O && _focusRequest != null)
+      {
+        // Abandons the request that Start registered, which also ends its focus callbacks.
+        _audioManager.AbandonAudioFocusRequest(_focusRequest);
+        _focusRequest = null;
+      }
+
+      // Without focus no Gain will arrive to undo a loss or ducking, so both are cleared here.
+      _focusLost = false;
+      _audioTrack.SetVolume(1.0f);
+    }
+
+    /// <summary>
+    /// Silences playback while another app holds focus, lowers the volume while we are only asked
+    /// to duck, and restores both when focus comes back.
     /// </summary>
     public void OnAudioFocusChange([GeneratedEnum] AudioFocus focusChange)
     {
+      switch (focusChange)
+      {
+        case AudioFocus.Gain:
+          _audioTrack.SetVolume(1.0f);
+          _focusLost = false;
+          break;
+        case AudioFocus.LossTransientCanDuck:
+          _audioTrack.SetVolume(DuckedVolume);
+          break;
+        case AudioFocus.Loss:
+        case AudioFocus.LossTransient:
+          _focusLost = true;
+          break;
+      }
     }
 
     public void RegisterAudioCallback(Func<(short[] buffer, Action<JitterBufferEntry> returnfunc, JitterBufferEntry entry)> audioCallback)
